Registering the same handler more than once for a timer's tick, a form's closing or a control's key-down makes it run that many times per event, so periodic work and closing logic repeat. Registering it again should leave it running once per event.

AddTimerTickHandler, AddFormClosingHandler and AddControlKeyDownHandler2 each cast their two arguments and apply a plain +=. A .NET event keeps every delegate it is given, including equal ones, so a second call with the same handler puts a second entry in the invocation list. The comment on the timer helper even states that the handler then runs twice per tick. Two EventHandler instances created for the same method on the same object compare equal, so wiring code that runs again causes this even when it creates a new delegate.

I apply -= with the handler immediately before +=. Removing a delegate that is not subscribed does nothing, so a first registration works as it does today. The helpers are static and store nothing, and I want to keep that. Tracking which handlers were attached would need a table keyed by component, while the event already holds the information. I limit this to the timer, closing and key-down events, where a repeated run most probably repeats real work or a prompt.

Take a handler H passed twice to AddTimerTickHandler for one timer. Today the list holds H, H and one tick calls H twice; afterwards it holds H and one tick calls it once. With H, then G, then H again, the list today is H, G, H; afterwards it is G, H. The repeated handler therefore moves to the end, which the timer comment has to say in place of its old warning.

A null handler still changes nothing, because both operators ignore null. I cast both arguments into locals before touching the event, so a wrong type still throws InvalidCastException with no subscription altered. A combined delegate is matched only as a whole: registering H and later H+G still leaves H in the list twice. Tests should pin down a double registration, the order after H, G, H, two different handlers both running, and a null handler.

@@ -127,12 +127,15 @@
 		}
 
 		/// <summary>
-		/// A null handler leaves Tick unchanged. Subscribing the same delegate twice makes it run
-		/// twice per tick.
+		/// A null handler leaves Tick unchanged. A handler that is already subscribed moves to the
+		/// end of the invocation list instead of being added again, so it runs once per tick.
 		/// </summary>
 		internal static void AddTimerTickHandler(object timer, object handler)
 		{
-			((System.Windows.Forms.Timer)timer).Tick += (EventHandler)handler;
+			System.Windows.Forms.Timer targetTimer = (System.Windows.Forms.Timer)timer;
+			EventHandler tickHandler = (EventHandler)handler;
+			targetTimer.Tick -= tickHandler;
+			targetTimer.Tick += tickHandler;
 		}
 
 		internal static void SetNotifyIconBalloonTipIcon(object notifyIcon, ToolTipIcon icon)
@@ -201,14 +204,24 @@
 			((Form)form).WindowState = state;
 		}
 
+		/// <summary>
+		/// Subscribing a handler again does not make it run twice when the form closes.
+		/// </summary>
 		internal static void AddFormClosingHandler(object form, object handler)
 		{
-			((Form)form).FormClosing += (FormClosingEventHandler)handler;
+			Form targetForm = (Form)form;
+			FormClosingEventHandler closingHandler = (FormClosingEventHandler)handler;
+			targetForm.FormClosing -= closingHandler;
+			targetForm.FormClosing += closingHandler;
 		}
 
 		internal static void AddControlKeyDownHandler2(object control, object handler)
 		{
-			((Control)control).KeyDown += (KeyEventHandler)handler;
+			// Removing the handler first keeps a repeated subscription from running it twice per key.
+			Control targetControl = (Control)control;
+			KeyEventHandler keyDownHandler = (KeyEventHandler)handler;
+			targetControl.KeyDown -= keyDownHandler;
+			targetControl.KeyDown += keyDownHandler;
 		}
 
 		/// <summary>
